Several fixed messages in Resources spell out the same wording separately. The two stream errors, the two profile runner errors, the two verification errors, the two filter headings and the three "not configured" errors each repeat a phrase word for word. Rewording one and missing its partner would leave the library speaking inconsistently, and nothing would flag it. Each repeated phrase should be written in one place only, and messages that share it should follow it. Every message must keep its present name and exact text, and must remain a compile-time constant, so nothing changes for callers.

The messages here are plain constants, and each one is typed out in full. That is fine for a message that stands alone, but eleven of them come in families. Stream_Not_Readable and Stream_Not_Seekable both open with "The stream must ". The two runner messages both open with "The profile runner is ", and the two verification messages both open with "The copied file ". ProfileFilterExclusions and ProfileFilterInclusions both close with " filters:". ProfileNotConfiguredException and the two file system messages all close with " is not configured.", and the latter two also share " end point" just before it.

The cause is simply that no place exists for wording that belongs to more than one message. Someone who decides that "end point" should be written differently has to remember that both the source and the destination message carry it, and those two constants sit far apart in the Text class. The compiler has no opinion about two literals drifting apart, so a half-finished rewording would go through quietly and show up only as uneven error text.

I want a small holder for the shared phrases, and I make it a private nested class called Phrases. Private is enough, because Text is nested in Resources as well and a nested type can reach the private members of the type around it. It also keeps the fragments out of reach of the rest of the library, which matters because " filters:" or "The stream must " is useless as a message and nobody should be able to throw one by mistake.

The messages then become constant expressions such as Phrases.StreamRequirement + "be readable.". C# folds the concatenation of constant strings at compile time, so the result is still a const and still one finished string. There is no joining at run time and no initialisation order to think about. Constants may also refer to each other regardless of their order in the source, so EndPointNotConfigured can build on NotConfigured even though it is declared above it.

I consider two other routes and reject both. Turning each family into one format string, say "The {0} end point is not configured.", would push the work onto the callers: ProfileRunner passes Resources.Text.SourceFileSystemNotConfigured straight to an InvalidOperationException, and it would have to start formatting. Static readonly fields or properties would keep the names but lose the const nature, which the header comment states as a property of this file and which any use in a constant context would need.

The exact text is the thing to protect, and the spaces are where it could go wrong. I settle on a simple rule: an opening phrase ends with its space, and a closing phrase begins with its space. As an example, DestinationFileSystemNotConfigured is the literal "The destination end point is not configured." today. Under the new lines it is "The destination" plus " end point" plus " is not configured.", which gives the same characters, with one space at each joint and none doubled.

A second example with an opening phrase: VerifyErrorComparing is "The copied file differs from its source." today. It becomes "The copied file " followed by "differs from its source.", which again comes out as the same sentence. ProfileNotConfiguredException takes the shorter ending directly, so "The profile" plus " is not configured." stays "The profile is not configured." and does not pick up the end point wording.

I deliberately stop at phrases that are identical. ProfileFilterDestinationDescription holds "exclusion" in lower case while the heading begins with "Exclusion", so deriving one from the other would need a case change that a constant expression cannot make. The verification messages also both end in "its source.", but cutting a sentence at both ends would leave hardly anything readable in the middle, so I share only the opening. None of the messages I rebuild contains a placeholder, so no format string is affected.

There is a cost, and I accept it knowingly: searching the source for a complete message such as "The stream must be readable." no longer finds it in one hit. Because each message keeps its distinctive part next to its own name, a search for "be readable" or "support seeking" still lands on the right line. I also give every phrase a short comment saying whether it opens or closes a message, so a reader can see how the pieces fit without assembling them in their head.

The header comment has to follow. It explains where each sort of message lives, and it would be incomplete if it left out the new class, so it gains a sentence on the shared wording and on the joining at compile time. The remark that the values are built into the code that uses them stays, since it is still true. That also means a later rewording of a phrase reaches a user of these constants only once that code is compiled again, just as with the literals now.

A test should pin the full text of the eleven rebuilt messages against literals written out in the test, not against the phrases, because comparing with the same fragments would prove nothing about a lost or doubled space. Assigning one of them to a local const in the test would also hold the compile-time guarantee in place. Since the class is internal, whether a test project can reach it still has to be checked; if it cannot, the exception messages from the stream checks and the runner are probably the easiest way in.

@@ -1,8 +1,10 @@
 /*
  * Holds the library's fixed English messages as constants. Exception and error messages sit at the
  * top level, run-log texts in the nested Text class, and program service messages in
- * PackageResources. Entries with {0} and similar placeholders are format strings that need
- * matching arguments. Being const, the values are built into the code that uses them.
+ * PackageResources. Wording that several messages share is kept once in the private Phrases class,
+ * and those messages are joined from it at compile time. Entries with {0} and similar placeholders
+ * are format strings that need matching arguments. Being const, the values are built into the code
+ * that uses them.
  */
 namespace Cyotek.CopyTools
 {
@@ -21,13 +23,54 @@
 
     public const string PROFILE_MANAGER_ENDPOINT_NOT_FOUND = "The end point type '{0}' is not installed.";
 
-    public const string Stream_Not_Readable = "The stream must be readable.";
+    public const string Stream_Not_Readable = Phrases.StreamRequirement + "be readable.";
 
-    public const string Stream_Not_Seekable = "The stream must support seeking.";
+    public const string Stream_Not_Seekable = Phrases.StreamRequirement + "support seeking.";
 
     #endregion
 
     #region Nested Types
+
+    /// <summary>
+    /// Wording shared by several messages. These are fragments, not messages: an opening phrase
+    /// ends with a space and a closing phrase starts with one.
+    /// </summary>
+    private static class Phrases
+    {
+      #region Constants
+
+      /// <summary>
+      /// Opens the messages about a copied file that fails verification.
+      /// </summary>
+      public const string CopiedFile = "The copied file ";
+
+      /// <summary>
+      /// Closes the messages about an end point that is not set up.
+      /// </summary>
+      public const string EndPointNotConfigured = " end point" + NotConfigured;
+
+      /// <summary>
+      /// Closes the headings of the filter lists.
+      /// </summary>
+      public const string FilterHeading = " filters:";
+
+      /// <summary>
+      /// Closes the messages about anything that is not set up.
+      /// </summary>
+      public const string NotConfigured = " is not configured.";
+
+      /// <summary>
+      /// Opens the messages about the state of the profile runner.
+      /// </summary>
+      public const string RunnerState = "The profile runner is ";
+
+      /// <summary>
+      /// Opens the messages about what a stream has to support.
+      /// </summary>
+      public const string StreamRequirement = "The stream must ";
+
+      #endregion
+    }
 
     /// <summary>
     /// Run-log texts.
@@ -38,7 +81,7 @@
 
       public const string ActionsEmptyError = "There was nothing to do.";
 
-      public const string DestinationFileSystemNotConfigured = "The destination end point is not configured.";
+      public const string DestinationFileSystemNotConfigured = "The destination" + Phrases.EndPointNotConfigured;
 
       /// <summary>
       /// Placeholders are filled by String.Format. A call that passes fewer arguments than the
@@ -56,17 +99,17 @@
 
       public const string ProfileFilterDestinationDescription = "exclusion";
 
-      public const string ProfileFilterExclusions = "Exclusion filters:";
+      public const string ProfileFilterExclusions = "Exclusion" + Phrases.FilterHeading;
 
-      public const string ProfileFilterInclusions = "Inclusion filters:";
+      public const string ProfileFilterInclusions = "Inclusion" + Phrases.FilterHeading;
 
       public const string ProfileKickoff = "Starting profile '{0}'";
 
-      public const string ProfileNotConfiguredException = "The profile is not configured.";
+      public const string ProfileNotConfiguredException = "The profile" + Phrases.NotConfigured;
 
-      public const string ProfileRunnerAlreadyBusyException = "The profile runner is already running a profile.";
+      public const string ProfileRunnerAlreadyBusyException = Phrases.RunnerState + "already running a profile.";
 
-      public const string ProfileRunnerIsBusy = "The profile runner is busy.";
+      public const string ProfileRunnerIsBusy = Phrases.RunnerState + "busy.";
 
       /// <summary>
       /// ProfileSource holds a lower-case word like ProfileDestinationDescription. ProfileSummary
@@ -82,11 +125,11 @@
       /// </summary>
       public const string RunSummary = "Profile '{0}' finished: {1} copied, {2} deleted, {3} errors";
 
-      public const string SourceFileSystemNotConfigured = "The source end point is not configured.";
+      public const string SourceFileSystemNotConfigured = "The source" + Phrases.EndPointNotConfigured;
 
-      public const string VerifyCannotCompare = "The copied file could not be compared with its source.";
+      public const string VerifyCannotCompare = Phrases.CopiedFile + "could not be compared with its source.";
 
-      public const string VerifyErrorComparing = "The copied file differs from its source.";
+      public const string VerifyErrorComparing = Phrases.CopiedFile + "differs from its source.";
 
       #endregion
     }
